The in-memory lists and the database disagree about what is sent. Erasing old data deletes rows but leaves the same records in memory until the next refresh. Marking recent JCR records unsent resets every session in memory, yet only the last 14 days in the database, and a failure can leave sessions reset without their raw events. Known events are reset in memory even if the database update fails. The unsent count for sessions counts every session. After each of these operations, memory should match what is stored, and the session count should include only unsent ones.

The same records live in two places, the tables and the live lists, and three operations let the two drift apart. None of the drift is dramatic in itself, but all of it concerns the sent flag, which decides what still has to leave the device. A wrong answer in memory means either work offered again or a count that nobody can trust, so I treat these as one problem.

EraseOldData is the first case. It runs four DELETE statements, for known events, field notes, raw events and sessions, each limited to rows older than the cutoff with bit 1 set in Status. Then it closes the connection, and its own comment admits that the lists are unchanged. Every deleted known event, field note or session therefore keeps a ghost in memory until a refresh happens.

A ghost is not harmless. Take one known event with Status 1 and a TouchDate before the cutoff. The present DELETE removes its row, yet the object stays in the list. If MarkKnownEventsUnsent runs next, it sets that object to EntityStatus.Edited, which is 4, so memory now holds an unsent event with no row behind it. With the new lines the object leaves the list together with its row, and there is nothing left to mark.

To drop the right objects I need to know which rows go. I could repeat the date comparison in memory, but that means a second version of the rule against properties whose precision may differ from the stored column. I prefer to ask the database: select the Guids under the same condition that drives the delete, then remove the list items carrying those Guids. The condition is built once as a string, so the two statements cannot diverge.

The alternative of comparing the list with whatever rows remain afterwards looks shorter, but it is wrong for a record that is in memory and not yet stored. Such a record has no row either, and it would be thrown away. Selecting the doomed Guids first touches only records that really are being deleted.

Between the select and the delete another connection could change a flag. The bad outcome is a Guid read as sent whose row is then reset and survives, while its object vanishes from memory. I run both statements in a Serializable transaction so that the set read is the set deleted. The list is touched only after Commit, so an exception on the way leaves both sides as they were.

I do not put all four tables into a single transaction. Today, if the raw event delete fails, known events and field notes are already purged, and that progress is worth keeping because the purpose is to hold the file size down. One transaction per table keeps the order and that behaviour. Raw events have no list, so that call passes null and skips the Guid query.

MarkRecentJcrRecordsUnsent is the clearest mismatch. It walks every session in memory and sets Status to 4, then updates only rows whose CreatedDate lies within 14 days. Suppose two sent sessions have Status 3, one created 3 days ago and one 30 days ago. Under the present lines memory holds 4 and 4, while the table holds 4 and 3. Under the new lines both sides hold 4 and 3.

The 14-day window is the narrower and evidently deliberate rule, since both UPDATE statements spell it out, so I bring memory to it instead of widening the database. Again the stored rows decide: after the updates I read the Guids of sessions matching the same condition and reset only those objects. A session that has no row yet simply keeps the status it has.

The method also opens two connections and works out DateTime.Now twice, so its two cutoffs differ slightly and the updates stand alone. If the second fails, sessions are unsent while their raw events still count as sent. Here one transaction is right, because the two tables describe the same work. One cutoff string serves both updates and the Guid query, and the default isolation level is enough since the rows are updated before they are read.

MarkKnownEventsUnsent needs only a change of order. It has no WHERE clause and resets the whole list, so scope already agrees. The trouble is that the objects are set to 4 before the UPDATE runs; if that throws, an event with Status 3 reads 4 in memory and 3 in the table. Running the database first leaves it at 3 on both sides after a failure, and a successful call ends exactly as it does now.

GetUnsentEntityCount has the last gap. Session has no case, so status stays 0 and every session counts as unsent. For the two sessions above it answers 2 both before and after the marking call. With a Session case it answers 0 before and 1 after. Groups keep counting in full, because I have no stored sent flag for them to go by, and the comment there has to say so for groups alone.

Callers will notice a few things. Anyone holding a live list sees purged items disappear from it during EraseOldData, so code that erases while looping over such a list would break; I think that is unlikely, but it has to be checked. The context itself calls EraseOldData(false), which needs no change. I also rely on the Guid columns being a real Guid type, so that GetGuid can read them; the way Guids are used as keys makes that very probable, but it deserves a look at the table definitions.

Tests should run against a temporary database file. One should erase with a mix of old sent, old unsent and recent sent records and check that list and table hold the same Guids afterwards. One should pin the 3-day and 30-day sessions at 4 and 3 in both places, with the counts 0 and 1. A last pair should force failures: with the raw event table missing, the marking call must throw and leave session rows and objects untouched, and a failing known event update must leave the objects at their old status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.SqlServerCe;
 
 using garsaTra.CF.Util;
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// This function executes the SQL statements necessary
-		/// that will erase any old data from the database that should be removed.
+		/// that will erase any old data from the database that should be removed,
+		/// and takes the same records out of the in-memory lists.
 		/// </summary>
 		/// <param name="eraseAll">true to delete all existing data</param>
 		public void EraseOldData(bool eraseAll)
@@ -35,40 +37,66 @@
 				{
 					conn.Open();
 
-					// Execute the delete statements
-					String commandText = String.Format("DELETE FROM tb_KnownEvent WHERE TouchDate < {0} AND Status & {1} = {1}", modifiedBefore, 1);
-					using (SqlCeCommand cmd = new SqlCeCommand(commandText, conn))
-					{
-						cmd.ExecuteNonQuery();
-					}
-
-					commandText = String.Format("DELETE FROM tb_FieldNote WHERE CreatedDate < {0} AND Status & {1} = {1}", modifiedBefore, 1);
-					using (SqlCeCommand cmd = new SqlCeCommand(commandText, conn))
-					{
-						cmd.ExecuteNonQuery();
-					}
-
-					// Raw events have no in-memory list, so this table is only pruned here.
-					commandText = String.Format("DELETE FROM tb_RawEvent WHERE TouchDate < {0} AND Status & {1} = {1}", modifiedBefore, 1);
-					using (SqlCeCommand cmd = new SqlCeCommand(commandText, conn))
-					{
-						cmd.ExecuteNonQuery();
-					}
-
-					commandText = String.Format("DELETE FROM tb_Session WHERE CollectedDate < {0} AND Status & {1} = {1}", modifiedBefore, 1);
-					using (SqlCeCommand cmd = new SqlCeCommand(commandText, conn))
-					{
-						cmd.ExecuteNonQuery();
-					}
-
-					// The in-memory lists are not changed. Purged rows stay in memory until the
-					// next Refresh.
+					// Each call deletes from one table and then takes the same records out of the
+					// list passed with it. A call that fails leaves its own table and list as they
+					// were, and the tables after it are not reached.
+					EraseSentRecords(conn, "tb_KnownEvent", "TouchDate", modifiedBefore, knownEvents);
+					EraseSentRecords(conn, "tb_FieldNote", "CreatedDate", modifiedBefore, fieldNotes);
+
+					// Raw events have no in-memory list, so only the table is pruned.
+					EraseSentRecords(conn, "tb_RawEvent", "TouchDate", modifiedBefore, null);
+
+					EraseSentRecords(conn, "tb_Session", "CollectedDate", modifiedBefore, sessions);
+
 					conn.Close();
 				}
 			}
 			catch (Exception e)
 			{
 				LogFile.Instance.AddException(e);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the sent records of a table that are older than a cutoff, and takes
+		/// the same records out of their in-memory list.
+		/// </summary>
+		/// <param name="conn">An open SqlCeConnection object</param>
+		/// <param name="tableName">the name of the table to prune</param>
+		/// <param name="dateColumn">the date column that is compared with the cutoff</param>
+		/// <param name="modifiedBefore">the cutoff, already formatted for SQL</param>
+		/// <param name="entityList">the list that mirrors the table, or null if there is none</param>
+		static void EraseSentRecords(SqlCeConnection conn, string tableName, string dateColumn, string modifiedBefore, ArrayList entityList)
+		{
+			String condition = String.Format("{0} < {1} AND Status & {2} = {2}", dateColumn, modifiedBefore, EntityStatus.Sent);
+			Hashtable erasedGuids = null;
+
+			// Serializable keeps other connections from changing the matching rows between the
+			// SELECT and the DELETE, so the Guids read are exactly the rows deleted.
+			using (SqlCeTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable))
+			{
+				if (entityList != null)
+				{
+					erasedGuids = FetchGuids(conn, transaction, tableName, condition);
+				}
+
+				ExecuteInTransaction(conn, transaction, "DELETE FROM " + tableName + " WHERE " + condition);
+				transaction.Commit();
+			}
+
+			if (erasedGuids == null || erasedGuids.Count == 0)
+			{
+				// Nothing to take out of memory.
+				return;
+			}
+
+			// Walk backwards, so that removing an item does not shift the ones still to check.
+			for (int i = entityList.Count - 1; i >= 0; i--)
+			{
+				if (erasedGuids.Contains(((IGuid)entityList[i]).Guid))
+				{
+					entityList.RemoveAt(i);
+				}
 			}
 		}
 
@@ -319,8 +347,8 @@
 			for (int i = 0; i < entities.Count; i++)
 			{
 				int status = 0;
-				// Group and Session have no case here, so their status stays 0 and every item of
-				// those lists is counted as unsent.
+				// Group has no case here, so its status stays 0 and every group is counted as
+				// unsent.
 				switch (entityName)
 				{
 					case "Employee":
@@ -335,6 +363,9 @@
 					case "KnownEvent":
 						status = ((KnownEvent)entities[i]).Status;
 						break;
+					case "Session":
+						status = ((Session)entities[i]).Status;
+						break;
 				}
 
 				// Increment the count if the unsent flag is active.
@@ -377,8 +408,23 @@
 		/// </summary>
 		public void MarkKnownEventsUnsent()
 		{
-			// The in-memory records are changed before the database, so if the update fails the
-			// two differ until the next Refresh.
+			// The database is changed first, so if the update fails the in-memory records still
+			// match it.
+			using (SqlCeConnection conn = new SqlCeConnection(Instance.ConnectionString))
+			{
+				conn.Open();
+
+				using (var cmd = new SqlCeCommand())
+				{
+					cmd.Connection = conn;
+					// No WHERE clause, so every row in the table is reset, not just sent ones.
+					cmd.CommandText = "UPDATE tb_KnownEvent SET Status = 4";
+					cmd.ExecuteNonQuery();
+				}
+
+				conn.Close();
+			}
+
 			ArrayList knownEvents = FetchEntity("KnownEvent");
 			for (int i = 0; i < knownEvents.Count; i++)
 			{
@@ -387,73 +433,47 @@
 				// bits together.
 				knownEvent.Status = EntityStatus.Edited;
 			}
+		}
+
+		/// <summary>
+		/// Marks the sessions and raw events created in the last 14 days as unsent,
+		/// in the database and in memory.
+		/// </summary>
+		public void MarkRecentJcrRecordsUnsent()
+		{
+			// The 14-day window is measured from now against CreatedDate. For example, run at
+			// noon, rows created after noon 14 days earlier are reset. The same cutoff is used for
+			// both tables and for the in-memory sessions.
+			String recentCondition = "CreatedDate > "
+				+ FormatSql.DateTimeToSql(DateTime.Now - TimeSpan.FromDays(14));
+			Hashtable recentGuids = null;
 
 			using (SqlCeConnection conn = new SqlCeConnection(Instance.ConnectionString))
 			{
 				conn.Open();
 
-				using (var cmd = new SqlCeCommand())
-				{
-					cmd.Connection = conn;
-					// No WHERE clause, so every row in the table is reset, not just sent ones.
-					cmd.CommandText = "UPDATE tb_KnownEvent SET Status = 4";
-					cmd.ExecuteNonQuery();
+				// Both tables are reset together or not at all, so a session is never unsent while
+				// its raw events still count as sent.
+				using (SqlCeTransaction transaction = conn.BeginTransaction())
+				{
+					ExecuteInTransaction(conn, transaction, "UPDATE tb_Session SET Status = 4 WHERE " + recentCondition);
+					ExecuteInTransaction(conn, transaction, "UPDATE tb_RawEvent SET Status = 4 WHERE " + recentCondition);
+					recentGuids = FetchGuids(conn, transaction, "tb_Session", recentCondition);
+					transaction.Commit();
 				}
 
 				conn.Close();
 			}
-		}
-
-		/// <summary>
-		/// Marks all sessions as unsent, and the stored sessions and raw events
-		/// from the last 14 days.
-		/// </summary>
-		public void MarkRecentJcrRecordsUnsent()
-		{
-			// Clear entity state.
+
+			// Only the sessions that were reset in the database are reset in memory. Older ones
+			// keep their status.
 			ArrayList sessions = FetchEntity("Session");
-
-			// Every in-memory session is reset, not only those from the last 14 days that the
-			// UPDATE below touches.
 			foreach (Session session in sessions)
 			{
-				session.Status = EntityStatus.Edited;
-			}
-
-			// Update Session table.
-			using (SqlCeConnection conn = new SqlCeConnection(Instance.ConnectionString))
-			{
-				conn.Open();
-
-				using (var cmd = new SqlCeCommand())
-				{
-					cmd.Connection = conn;
-					// The 14-day window is measured from now against CreatedDate. For example, run
-					// at noon, rows created after noon 14 days earlier are reset.
-					cmd.CommandText =
-						"UPDATE tb_Session SET Status = 4 WHERE CreatedDate > "
-						+ FormatSql.DateTimeToSql(DateTime.Now - TimeSpan.FromDays(14));
-					cmd.ExecuteNonQuery();
-				}
-
-				conn.Close();
-			}
-
-			// Update RawEvent table.
-			using (SqlCeConnection conn = new SqlCeConnection(Instance.ConnectionString))
-			{
-				conn.Open();
-
-				using (var cmd = new SqlCeCommand())
-				{
-					cmd.Connection = conn;
-					cmd.CommandText =
-						"UPDATE tb_RawEvent SET Status = 4 WHERE CreatedDate > "
-						+ FormatSql.DateTimeToSql(DateTime.Now - TimeSpan.FromDays(14));
-					cmd.ExecuteNonQuery();
-				}
-
-				conn.Close();
+				if (recentGuids.Contains(((IGuid)session).Guid))
+				{
+					session.Status = EntityStatus.Edited;
+				}
 			}
 		}
 
@@ -1038,6 +1058,47 @@
 		}
 
 		/// <summary>
+		/// Reads the Guids of the rows that match a condition
+		/// </summary>
+		/// <param name="conn">An open SqlCeConnection object</param>
+		/// <param name="transaction">the transaction to read in</param>
+		/// <param name="tableName">the name of the table to read</param>
+		/// <param name="condition">the SQL condition, without the WHERE keyword</param>
+		/// <returns>a table with the matching Guids as its keys</returns>
+		static Hashtable FetchGuids(SqlCeConnection conn, SqlCeTransaction transaction, string tableName, string condition)
+		{
+			Hashtable guids = new Hashtable();
+			string commandText = "SELECT Guid FROM " + tableName + " WHERE " + condition;
+
+			using (SqlCeCommand cmd = new SqlCeCommand(commandText, conn, transaction))
+			{
+				using (SqlCeDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						guids[reader.GetGuid(0)] = true;
+					}
+				}
+			}
+
+			return guids;
+		}
+
+		/// <summary>
+		/// Executes one SQL statement as part of a transaction
+		/// </summary>
+		/// <param name="conn">An open SqlCeConnection object</param>
+		/// <param name="transaction">the transaction the statement belongs to</param>
+		/// <param name="commandText">the SQL statement</param>
+		static void ExecuteInTransaction(SqlCeConnection conn, SqlCeTransaction transaction, string commandText)
+		{
+			using (SqlCeCommand cmd = new SqlCeCommand(commandText, conn, transaction))
+			{
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Creates the database
 		/// </summary>
 		void CreateDatabase()
